The mis-seen quote calculation only returns the quote total or 0, so a caller cannot tell how far the quote really was from the comparison total. Let callers also obtain the relative gap that was tested against the ratio. Existing two-argument calls must keep their results.

GetBphCuoShiCalcuate works out the relative gap, Math.Abs(BphCuoShiCompareBJ - BphCuoShiBJ) / BphCuoShiCompareBJ, directly inside the if condition and then loses it. The calculated price starts at 0 and only receives BphCuoShiBJ when the gap exceeds BphCuoShiBJRatio. With a quote of 1200, a comparison of 1000 and a ratio of 0.25, the price stays at 0, and nothing tells the caller whether the gap was 0.24 or 0.01. That matters to whoever picks the ratio, because a near miss looks the same as a perfect match.

I give the method a three-argument form that hands the gap back through an out parameter, BphCuoShiPianChaRatio, and let the two-argument form delegate to it. The known caller passes a section identifier and a ratio and takes a string, so that call compiles and behaves as before. Keeping the last gap in a property on the class would be shorter, but a value left over from a previous section could then be read by mistake. Having the caller recompute the gap does not work either, since the returned price is 0 precisely in the unflagged case.

The gap is assigned once and the if compares that same variable, so the reported number and the decision cannot drift apart. For 1200 against 1000 it is 0.2: with ratio 0.1 the price is 1200 as today, with 0.25 it is 0 as today, and both calls now also yield 0.2. I leave the gap unsigned because that is what the ratio is tested against.

A comparison total of 0 needs care. A quote of 500 gives positive infinity, which exceeds any finite ratio, so the price is 500. When both totals are 0 the gap is NaN, the comparison is false and the price is 0. I pass these values through and say so in the parameter comment, since replacing them with a tidy number would hide that no meaningful gap exists. A test should pin the two 1200 cases, both zero-comparison cases, and that the two forms return the same text. I keep the NoInlining attribute on both forms for consistency.

@@ -46,6 +46,20 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetBphCuoShiCalcuate(string BiaoDuanGuid, double BphCuoShiBJRatio)
+        {
+            double BphCuoShiPianChaRatio;
+            return GetBphCuoShiCalcuate(BiaoDuanGuid, BphCuoShiBJRatio, out BphCuoShiPianChaRatio);
+        }
+
+        /// <summary>
+        /// 计算错视报价,并返回实际偏差率
+        /// </summary>
+        /// <param name="BphCuoShiPianChaRatio">
+        /// The relative gap that was compared with BphCuoShiBJRatio, set whether or not the quote
+        /// is flagged. Infinite when only the comparison total is 0, NaN when both totals are 0.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetBphCuoShiCalcuate(string BiaoDuanGuid, double BphCuoShiBJRatio, out double BphCuoShiPianChaRatio)
         {
             try
             {
@@ -117,7 +131,8 @@
                 double BphCuoShiCalcudatePrice = 0;
 
                 // 错视报价 - 参评平均报价 / 参评平均报价 > BphCuoShiBJRatio
-                if (Math.Abs(BphCuoShiCompareBJ - BphCuoShiBJ) / BphCuoShiCompareBJ > BphCuoShiBJRatio)
+                BphCuoShiPianChaRatio = Math.Abs(BphCuoShiCompareBJ - BphCuoShiBJ) / BphCuoShiCompareBJ;
+                if (BphCuoShiPianChaRatio > BphCuoShiBJRatio)
                 {
                     BphCuoShiCalcudatePrice += BphCuoShiBJ;
                 }
